When a round ends, the game only shows the final score. Nothing records which block hit the player or where any of the rectangles were. Nothing shows the block speeds after a level change, or where Purple and Orange were when they appeared. Nothing explains why Pause sometimes does nothing. Odd endings are therefore hard to explain, such as two game-over boxes on one tick or a hit right after the hidden blocks show up.

I want a developer-only trace of each round's key moments in the debug output. The player should see no difference.

The game keeps all of its state in fields and label positions. When something ends a round, collisionCheck stops the timer and shows " Game over, your score was " plus lblScore.Text, then sets points to 0. That message holds everything the program ever reports. It does not say which of the six blocks hit, where the player was, or whether the hit came from a block that had just appeared. When two blocks overlap the player on the same tick, the player sees two identical boxes and nothing says why.

Two later events are the likeliest to look strange, and neither leaves any trace. The first is the one-tick speed levels at 10000, 30000, 60000 and 100000. A positive constant overwrites the signs the wall tests chose, so every block snaps back to its starting heading. That can look like a block bouncing off nothing. The second is the reveal of Purple and Orange at 30000. Both keep moving while hidden, so they can appear anywhere in the border, including right on top of the player. Pause can also be clicked after a game over, when the timer is stopped while the label still reads "Pause". The click then matches neither branch and silently does nothing.

I write these moments to System.Diagnostics.Debug, so the file gains a using for System.Diagnostics. Debug.WriteLine is compiled only into DEBUG builds, so a release build skips the write, though the tick still builds the hits string and the strings passed to logEvent. It needs no file path, setting or stored format. A MessageBox or an extra label would change what the player sees and, for a label, the designer layout. A log file would add a location and cleanup the program has no other use for.

I add two private helpers next to the constructor, named in the camel case that collisionCheck already uses. logEvent writes one line prefixed with "[Dodge] score " and the current points, so lines from one round can be told apart and tied to the score on the label. blockState builds a single string of each block's Location and its raw velocity pair, in the same order as the speed fields: Blue with speed2 and speed3, Green with speed4 and speed5, and so on to Orange with speed12 and speed13. It appends "Purple hidden" or "Orange hidden" while those labels are not visible. The pair is the raw field value, not a screen direction, because each block adds or subtracts its own speeds differently. The doc comment says so, so nobody reads v(2,2) on Blue as "moving right".

In the tick I change the end of the reveal block. After Purple and Orange are shown, logEvent records both Locations, because those positions are the surprise. After that block, one combined test fires on the four level scores and logs "speed level reached, " with blockState. Placing it after the reveal means the 30000 line shows Purple and Orange already visible, with the speeds dropped back to 2. I use one test with ORed equalities instead of a log call inside each of the four level blocks. That keeps the four blocks untouched and puts the diagnostic where every level's new state is final. The test compares points for equality, just like the levels it shadows. Since points climbs from 0 in steps of 10, it fires exactly once per level, on the same tick as the level itself.

In collisionCheck, all overlaps are logged together, before any of the six existing tests run. Order matters here. The first matching test shows a modal box and then sets points to 0. Any later match on the same tick would therefore be logged under score 0 if its log line sat inside its own test. Building one hits string first keeps the real score in the prefix, and it yields one line per tick instead of one per block. The line gives the player rectangle, each overlapping block's rectangle and the full blockState, which covers the "two boxes at once" case in a single readable record.

Purple and Orange need care. The existing tests call IntersectsWith first and only then check Visible. A hidden block that overlaps the player ends nothing. The summary mirrors that: a hidden overlap is listed with " (hidden, ignored)" added. A developer can then see that a hidden block was on top of the player, while the line still makes clear the round did not end because of it. One consequence is that a hidden overlap, which ends nothing, logs on every tick it lasts. Since that only reaches the debug output, I accept it. It is also exactly the information needed when a block appears on the player at 30000.

The six game-over tests themselves stay as they are. The MessageBox text stays the same, and so do the order of the checks, the timer handling and the reset of points. The summary only reads state: the rectangles that collisionCheck already builds, the two Visible flags and the fields blockState reads.

In lblStart_Click, I log "round started, " with blockState as the last statement, after the speeds, flags and visibility are reset. So the line records the layout the round actually begins from, with points already at 0.

In lblPause_Click, the two existing branches each gain a log line, "paused" and "resumed". I add a final else that logs "pause ignored" with the label text and the timer's Enabled state. The click still changes nothing in that case. I update the doc comment so it says the click only logs when the timer is stopped under "Pause". The statement that only Start begins a new round stays true.

Take a Start followed by a collision. Today, Start prints nothing. Under the new code it writes "[Dodge] score 0: round started, Blue {X=505,Y=478} v(2,2), Green {X=293,Y=345} v(2,2), Red {X=742,Y=411} v(2,2), Yellow {X=517,Y=41} v(2,2), Purple {X=748,Y=41} v(2,2), Orange {X=284,Y=57} v(2,2), Purple hidden, Orange hidden". Now suppose that at points 2340 both Blue and Red overlap the player. Today the player gets two boxes reading " Game over, your score was 2340" and no other record. After the change the boxes are identical, and the debug output first gets one line starting "[Dodge] score 2340: player {X=...,Y=...,Width=...,Height=...} overlaps Blue {...} Red {...}" followed by the block state.

Another case: at the tick where points becomes 30000, today the speeds silently become 2 and the two blocks silently appear. Now two lines appear. The first gives the positions where Purple and Orange were shown. The second is the level line, with every velocity pair at v(2,2) and no hidden markers, because the reveal has already run.

Nothing here changes the form's public surface. The constructor is unchanged, and the key handlers and the fields read through the form are untouched. Form1 is still constructed the same way, and key events and block steps behave exactly as before. A test for the new behaviour would add a listener to Trace.Listeners in a debug build and invoke lblStart_Click. It should assert that one "round started" line appears with score 0 and both hidden markers. It should also place the player on a hidden Purple, run collisionCheck, and assert that the timer stays enabled while the line contains "(hidden, ignored)". Finally, it should stop the timer under "Pause" and check that a click logs "pause ignored" and leaves the label as "Pause".

@@ -8,6 +8,7 @@
  * the timer, while Pause toggles the timer through the label's text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +59,40 @@
         public Form1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one line of game diagnostics to the debug output, prefixed with the current
+        /// score so the lines of one round can be matched to the label. Nothing is shown to the
+        /// player, and release builds drop the call.
+        /// </summary>
+        private void logEvent(string message)
+        {
+            Debug.WriteLine("[Dodge] score " + points + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes every block's position and its velocity pair in the order of the speed
+        /// fields. The pair is the raw field value: whether it means right or left, down or up
+        /// depends on whether that block's step adds or subtracts it.
+        /// </summary>
+        private string blockState()
+        {
+            string state = "Blue " + Blue.Location + " v(" + speed2 + "," + speed3 + ")"
+                + ", Green " + Green.Location + " v(" + speed4 + "," + speed5 + ")"
+                + ", Red " + Red.Location + " v(" + speed6 + "," + speed7 + ")"
+                + ", Yellow " + Yellow.Location + " v(" + speed8 + "," + speed9 + ")"
+                + ", Purple " + Purple.Location + " v(" + speed10 + "," + speed11 + ")"
+                + ", Orange " + Orange.Location + " v(" + speed12 + "," + speed13 + ")";
+            if (Purple.Visible == false)
+            {
+                state = state + ", Purple hidden";
+            }
+            if (Orange.Visible == false)
+            {
+                state = state + ", Orange hidden";
+            }
+            return state;
         }
 
         /// <summary>
@@ -363,6 +398,17 @@
                             {
                                 Purple.Visible = true;
                                 Orange.Visible = true;
+                                // They appear wherever they drifted while hidden, so their
+                                // positions are worth recording.
+                                logEvent("Purple shown at " + Purple.Location + ", Orange shown at " + Orange.Location);
+                            }
+
+                            // Each level fires on one tick only. Logging the state on that tick
+                            // shows the new speeds and that every block has its starting heading
+                            // again.
+                            if (points == 10000 || points == 30000 || points == 60000 || points == 100000)
+                            {
+                                logEvent("speed level reached, " + blockState());
                             }
 
                             // Runs after every block has moved, so hits are judged on this tick's
@@ -389,6 +435,47 @@
             Rectangle yellowHitbox = new Rectangle(Yellow.Left, Yellow.Top, Yellow.Width, Yellow.Height);
             Rectangle purpleHitbox = new Rectangle(Purple.Left, Purple.Top, Purple.Width, Purple.Height);
             Rectangle orangeHitbox = new Rectangle(Orange.Left, Orange.Top, Orange.Width, Orange.Height);
+
+            // Every overlap on this tick is logged together before any message box, because the
+            // first game over below resets points and later hits would otherwise be logged under
+            // a score of 0. Hidden Purple and Orange overlaps are listed too, but they end nothing.
+            string hits = "";
+            if (blueHitbox.IntersectsWith(playerHitbox))
+            {
+                hits = hits + " Blue " + blueHitbox;
+            }
+            if (redHitbox.IntersectsWith(playerHitbox))
+            {
+                hits = hits + " Red " + redHitbox;
+            }
+            if (greenHitbox.IntersectsWith(playerHitbox))
+            {
+                hits = hits + " Green " + greenHitbox;
+            }
+            if (yellowHitbox.IntersectsWith(playerHitbox))
+            {
+                hits = hits + " Yellow " + yellowHitbox;
+            }
+            if (playerHitbox.IntersectsWith(purpleHitbox))
+            {
+                hits = hits + " Purple " + purpleHitbox;
+                if (Purple.Visible == false)
+                {
+                    hits = hits + " (hidden, ignored)";
+                }
+            }
+            if (playerHitbox.IntersectsWith(orangeHitbox))
+            {
+                hits = hits + " Orange " + orangeHitbox;
+                if (Orange.Visible == false)
+                {
+                    hits = hits + " (hidden, ignored)";
+                }
+            }
+            if (hits.Length > 0)
+            {
+                logEvent("player " + playerHitbox + " overlaps" + hits + "; " + blockState());
+            }
 
             if (blueHitbox.IntersectsWith(playerHitbox))
             {
@@ -497,13 +584,14 @@
             Purple.Visible = false;
             Orange.Visible = false;
             lblPause.Text = "Pause";
+            logEvent("round started, " + blockState());
 
         }
 
         /// <summary>
         /// The label text is the pause state. " Unpause ", including its spaces, must match exactly
         /// in both branches. After a game over the timer is stopped under "Pause", and the click
-        /// does nothing, so only Start begins a new round.
+        /// only logs that it was ignored, so only Start begins a new round.
         /// </summary>
         private void lblPause_Click(object sender, EventArgs e)
         {
@@ -511,11 +599,17 @@
             {
                 timer1.Enabled = false;
                 lblPause.Text = " Unpause ";
+                logEvent("paused");
             }
             else if (lblPause.Text == " Unpause ")
             {
                 timer1.Enabled = true;
                 lblPause.Text = "Pause";
+                logEvent("resumed");
+            }
+            else
+            {
+                logEvent("pause ignored, label \"" + lblPause.Text + "\", timer enabled " + timer1.Enabled);
             }
 
         }
